A biocalibration packet can only be turned into its technician marker by writing that marker to a recording. Code that holds the packet but has no recording open, or only wants to inspect the step, has no way to get the marker and would have to repeat the decoding and timing rules.

Please let callers obtain the marker from a packet through DataPacketUtils.CreateBioCalMarker, with nothing written. It should give null when the packet yields no marker, and let decoding failures reach the caller. ProcessBinaryLargeObject must keep writing the same markers and keep swallowing the same failures.

ProcessBinaryLargeObject does two jobs in one nested block. It decodes the blob as UTF-8 JSON, checks that the entry has type 1, works out the start time and fills in four properties; then, in the same innermost scope, it hands the marker to recordingWriter.WriteEvent. The marker is a local variable there and the method returns void, so the only way to see the result is to supply an IRecordingWriter and catch what it receives. The rules for what a biocal packet means are therefore tied to having a recording to write into.

The natural cut is just before the write. Everything from deserialising to the last Properties.Add depends only on the packet, and the write depends only on the finished marker. I move the first part into a public static CreateBioCalMarker that takes a LorvitorPacket and returns a Marker, and ProcessBinaryLargeObject calls it and writes whatever comes back. Taking the base packet type matches the existing signature, so a caller with a mixed stream can pass each packet without casting it first.

Another way would be to have ProcessBinaryLargeObject accept a missing writer and return the marker. That would blur what the method promises, and a writer left out by mistake would stop being noticed. Copying the decoding into a second method would be worse still, since the microsecond scaling and the property names would then live in two places and could drift apart. With one builder, a marker that is only looked at and a marker that is recorded come from the same lines.

Null is the answer for every case that writes nothing today: a packet of another type, a blob holding JSON null, and an entry whose type is not 1. Failures are a different matter. The existing method logs them and swallows them so that later packets are still handled, which suits a recording loop but would mislead someone asking for a marker, because null would then mean both "not a biocal step" and "broken blob". So the builder throws, and the try block in ProcessBinaryLargeObject stays around the call. Both the decoding and the write remain inside it, so the ThreadAbortException and Exception handlers cover the same work as before. The comment in the general handler should say that such failures now come out of the builder.

Take a packet with Time 2,500,000 and an entry of type 1. Today a one-second marker starting 2.5 seconds after Device_TimeOffset is built and immediately written. Afterwards CreateBioCalMarker returns that marker with the same notes, autosize, biocal and stepid properties and touches no writer, while ProcessBinaryLargeObject still makes one WriteEvent call with it. With an entry of type 2, the present method ends quietly without a write; the builder returns null and the processing method again writes nothing. A blob that is not valid JSON is logged by the processing method both before and after, but throws when the builder is called directly.

The two places that use ProcessBinaryLargeObject, the device data manager and the online event manager, both call it as a plain statement with a writer and a packet, so its signature stays exactly as it is. It also keeps its own cast and check ahead of the try, and passes the already cast packet on. The builder repeats the cast because it can be called directly with any packet; that small overlap costs little and leaves the processing method's early exit alone.

Tests should pin the builder on a type 1 entry, checking start, length and all four properties, then null for another packet type, for JSON null and for a different entry type, and an exception for malformed JSON. For ProcessBinaryLargeObject, a fake writer should see one event for the type 1 entry and none for the others, with no exception escaping on the malformed blob.

@@ -2,7 +2,8 @@
  * Turns a binary-large-object packet that carries a JSON biocalibration entry into a one-second
  * technician marker and writes it to the recording. The blob is decoded as UTF-8 JSON, and only
  * entries of type 1 become markers, placed at the packet's microsecond time after the device epoch
- * constant.
+ * constant. The marker can also be built without a recording, for callers that only need to look
+ * at it.
  */
 using Lorvitor.ComponentModel;
 using BraneRix.DataEngine.DeviceSupport;
@@ -19,6 +20,38 @@
     {
         private static readonly ILog _logger = LogManager.GetLogger(typeof(DataPacketUtils));
 
+        /// <summary>
+        /// Builds the technician marker for a biocalibration packet without writing it anywhere.
+        /// Returns null when the packet yields no marker. Failures, such as malformed JSON or a
+        /// missing Data object, are left to the caller.
+        /// </summary>
+        public static Marker CreateBioCalMarker(LorvitorPacket packet)
+        {
+            var objectPacket = packet as LorvitorPacketBinaryLargeObject;
+            if (objectPacket == null)
+            {
+                return null;
+            }
+
+            var biocalEntry = JsonConvert.DeserializeObject<BioCalEntry>(UTF8Encoding.UTF8.GetString(objectPacket.Blob));
+
+            // A null result, such as a blob holding JSON null, gives no marker, and neither does
+            // any type other than 1.
+            if (biocalEntry == null || biocalEntry.Type != 1)
+            {
+                return null;
+            }
+
+            // Time is in microseconds: a Time of 2,500,000 adds 2.5 s, so the marker starts at
+            // 1970-01-01 00:00:02.5.
+            var marker = new Marker(new Lorvitor.ComponentModel.Period(LorvitorDeviceConstants.Device_TimeOffset.AddSeconds(objectPacket.Time * 0.000001d), TimeSpan.FromSeconds(1.0)), Lorvitor.ComponentModel.FullTypes.Technician.BioCal);
+            marker.Properties.Add("notes", biocalEntry.Data.Step);
+            marker.Properties.Add("autosize", "");
+            marker.Properties.Add("biocal", "");
+            marker.Properties.Add("stepid", biocalEntry.Data.ID);
+            return marker;
+        }
+
         public static void ProcessBinaryLargeObject(IRecordingWriter recordingWriter, LorvitorPacket packet)
         {
             var objectPacket = packet as LorvitorPacketBinaryLargeObject;
@@ -27,23 +60,11 @@
             {
                 try
                 {
-                    var biocalEntry = JsonConvert.DeserializeObject<BioCalEntry>(UTF8Encoding.UTF8.GetString(objectPacket.Blob));
+                    var marker = CreateBioCalMarker(objectPacket);
 
-                    if (biocalEntry != null)
+                    if (marker != null)
                     {
-                        // A null result, such as a blob holding JSON null, writes nothing, and so
-                        // does any type other than 1.
-                        if (biocalEntry.Type == 1)
-                        {
-                            // Time is in microseconds: a Time of 2,500,000 adds 2.5 s, so the
-                            // marker starts at 1970-01-01 00:00:02.5.
-                            var marker = new Marker(new Lorvitor.ComponentModel.Period(LorvitorDeviceConstants.Device_TimeOffset.AddSeconds(objectPacket.Time * 0.000001d), TimeSpan.FromSeconds(1.0)), Lorvitor.ComponentModel.FullTypes.Technician.BioCal);
-                            marker.Properties.Add("notes", biocalEntry.Data.Step);
-                            marker.Properties.Add("autosize", "");
-                            marker.Properties.Add("biocal", "");
-                            marker.Properties.Add("stepid", biocalEntry.Data.ID);
-                            recordingWriter.WriteEvent(marker);
-                        }
+                        recordingWriter.WriteEvent(marker);
                     }
                 }
                 catch (System.Threading.ThreadAbortException)
@@ -52,8 +73,9 @@
                 }
                 catch (Exception e)
                 {
-                    // Other failures, such as malformed JSON or a missing Data object, are logged
-                    // and swallowed, so the caller carries on with later packets.
+                    // Other failures, including those CreateBioCalMarker throws for malformed JSON
+                    // or a missing Data object, are logged and swallowed, so the caller carries on
+                    // with later packets.
                     _logger.Error("Error saving biocal event", e);
                 }
             }
